A volume built with `new` always has snapshot metadata, but one read back from its serialized form has none when the payload leaves that element out, so code relying on the promise of a non-null value breaks on older or partial payloads. A deserialized volume should start with the same initial values as a constructed one. Values present in the payload, including an explicit null, must still win.

The parameterless constructor is the only place that gives `SnapshotMetadata` a starting value, and its comment states that the property starts non-null for new instances. That holds for code that calls `new EsxVolumeMetadata()`. It does not hold for the data contract serializer, which allocates the object without running any constructor. If the payload has no snapshot metadata element, nothing ever assigns the property, and the instance comes out with null where the constructor promises an object.

Take a payload that carries only a name, say `C:`. Under the present lines the result has `Name` equal to `C:` and `SnapshotMetadata` equal to null, while a constructed volume with the same name assigned has an empty `EsxVolumeSnapshotMetadata`. With the new lines both have the empty object. A payload that does carry snapshot metadata gives the same result before and after, because the serializer assigns the member after the initial value is in place and so replaces it.

I want the serializer to apply the same starting state, and the runtime has a hook for that: a method marked `OnDeserializing`, called before any member is read. The timing matters. A callback after deserialization would have to test for null, and could not tell an omitted element from one sent explicitly as null. Running first, the starting value covers only the omitted case, and an explicit null still ends up as null, which is what the sender said. A lazy getter on the property would blur the same distinction and would also change what a caller sees after assigning null on purpose. The assignment moves into one private helper called from both the constructor and the callback, so the two paths cannot drift apart.

`UsedCapacity` and `EsxVolumeExtents` stay as they are. The constructor deliberately leaves them null until assigned, and filling them only on deserialization would create the opposite mismatch. The helper creates a fresh metadata object per call, so no two volumes share one. A serializer that does run the constructor would simply build the object twice before reading members, which is harmless. The visible difference for callers is that an omitted element now yields an empty object instead of null; any code that reads null there as "no snapshot" still has to be checked. Names and order in the serialized form are untouched, so stored data stays readable. The constructor comment needs to cover both paths.

A test should deserialize a payload without the snapshot metadata element through `DataContractSerializer` and assert that the property is non-null while `UsedCapacity` and `EsxVolumeExtents` are still null. A second case should send the element as an explicit null and expect null, and a third should round-trip a populated volume and expect its own metadata back rather than the starting value. Volumes are also held in `EsxVolumeMetadataCollection`, so deserializing two sparse volumes and checking that their metadata objects are distinct is a cheap addition.

@@ -18,9 +18,9 @@
         /// </summary>
         public EsxVolumeMetadata()
         {
-            // SnapshotMetadata starts non-null for new instances, but UsedCapacity and
-            // EsxVolumeExtents are not initialized here and remain null until assigned.
-            this.SnapshotMetadata = new EsxVolumeSnapshotMetadata();
+            // Deserialized instances do not pass through here; they get the same initial
+            // values from InitializeBeforeDeserialization.
+            this.SetInitialValues();
         }
 
         /// <summary>
@@ -161,5 +161,28 @@
                 return this.FileSystem != FileSystemType.Ntfs && this.FileSystem != FileSystemType.ReFs;
             }
         }
+
+        /// <summary>
+        /// Applies the initial values before the serialized members are read into this instance.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            // The data contract serializer creates the object without running its constructor.
+            // This runs before any member is read, so every value present in the payload,
+            // including an explicit null, still replaces the initial one.
+            this.SetInitialValues();
+        }
+
+        /// <summary>
+        /// Sets the values that every instance starts with, whether constructed or deserialized.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            // SnapshotMetadata starts non-null, but UsedCapacity and EsxVolumeExtents are
+            // not initialized here and remain null until assigned.
+            this.SnapshotMetadata = new EsxVolumeSnapshotMetadata();
+        }
     }
 }
